The tests of the family file reader check an unopenable file with only one kind of content: a short line of plain text. Other broken shapes that really occur are left alone: an empty file, a file cut off right after the compound file signature, and a header whose fields are nonsense. A compound file that holds neither the PartAtom nor the preview stream is not tested either. For the file without PartAtom, nobody checks what the type list gives. Every one of these cases should show that all four reads give nothing and that the parameter read reports exactly one error.

The last test writes the text "not a compound file" to Broken.rfa. It then checks that the category read and the preview read give null, that the type read and the parameter read give empty results, and that the parameter read reports the single error "Can't open file: '" plus the path plus "'.". Only one kind of bad content reaches the reader this way. Plain text fails right at the first bytes, so the test cannot tell a reader that rejects anything unexpected from one that only rejects files missing the signature.

Family files that really go wrong tend to look different. A file can be empty because a copy was interrupted. It can end right after the eight signature bytes D0 CF 11 E0 A1 B1 1A E1. It can have a full 512-byte header that carries the signature but nothing sensible after it. A reader that tests the signature and then trusts the header would probably get past the first check in the last two cases. It might then fail with some exception the reader does not expect, or leave a half-opened file behind. Those are exactly the cases a test should pin down.

I am turning the plain-text test into a theory fed by member data. The four contents are the old text, an empty array, the signature alone, and the signature followed by 504 zero bytes. The zeroed header has no valid version, byte order or sector size, so it should probably be refused when the file is opened. Each case writes its bytes with File.WriteAllBytes to a file named after the case. The expected error still carries the exact path, as it does today.

For the text case I write Encoding.ASCII.GetBytes("not a compound file"). File.WriteAllText writes UTF-8 without a byte order mark, and for this text that gives the same bytes, so the old case stays unchanged inside the theory. The test keeps its name, FileThatIsNoCompoundFileGivesNothingAndAnError, so anyone searching for it still finds it. Using Encoding needs a new using System.Text.

I also considered separate facts for each content, or InlineData with byte array literals. Separate facts would repeat the same five assertions four times. InlineData cannot build the 512-byte header from the signature without spelling out every byte. TheoryData<string, byte[]> keeps each case on one line. The signature is a static field, so the zeroed header is simply the signature concatenated with new byte[504].

The five assertions move into a private helper, AssertNothingReads(path, expectedError), because a second test needs the same check with a different message. That test writes a compound file with neither stream by calling FamilyFile.Write(path, null). Write is already called without a preview in this file, so the preview parameter is probably optional. The file opens, so the error should not be "Can't open file". It should be the one the existing test already expects for a missing PartAtom: "Family file doesn't contain part information: '" plus the path plus "'.". The category is null and the preview is null, as they are separately for Bare.rfa and Plain.rfa today. The type list and the parameters come back empty.

That leaves one gap in MissingPartsOfACompoundFileGiveNothingOfThem. Bare.rfa has a preview but no PartAtom, and the test checks the category, the parameters and the preview for it, but never the type list. I am adding Assert.Empty(Util.GetTypesFromFamilyOle(withoutPartAtom)) next to the category check and extending the comment so that it names the type list as well. The reader probably derives the types from the same PartAtom stream as the category, so empty is the consistent expectation.

Here are two examples. Today, Broken.rfa with the text content gives null, empty, null, empty and one "Can't open file" error. After the change the same file runs as the "Broken" case of the theory, with exactly the same results. The "SignatureOnly" case writes an eight-byte SignatureOnly.rfa that nothing tested before. The expectation is again null, empty, null, empty and the single error "Can't open file: '<folder>/SignatureOnly.rfa'.". If the reader lets a parsing exception escape there, the theory fails instead of the problem passing unnoticed.

For the new file with neither stream, Hollow.rfa, the expected outcome is null category, no types, null preview, no parameters and the single part-information error for that path. Both halves of that error matter. The message shows that the file was opened and then found lacking, and Assert.Single shows that the reader stops after the first problem instead of also reporting a missing preview.

Nothing existing gets looser. Every assertion from the old plain-text test still runs inside the helper for that case. The header comment at the top lists the tested cases, so I am extending it to name the files without either stream and the new non-compound contents.

The edge cases are the empty array and the zero-filled header. An empty file may make a reader fail with a different exception than a short one, which is why both are listed. Each test gets its own temporary folder from the constructor, so the file names cannot collide. The first out value of the parameter read is ignored as before, because these tests only look at the errors.

@@ -2,13 +2,15 @@
  * Writes small family files with FamilyFile into a temporary folder made for each test and checks
  * what Util reads back: the category, type names, parameters per type and the preview image. Other
  * tests cover a lone type titled with a generated GUID, files that lack the PartAtom or preview
- * stream, and a file that is no compound file at all. In those cases the reads give null or empty
- * results, and the parameter read reports exactly one error.
+ * stream or both, and files that are no compound file at all: plain text, an empty file and files
+ * that stop at or just after the compound file signature. In those cases the reads give null or
+ * empty results, and the parameter read reports exactly one error.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using WelvaTra.Revit.FamilyManager;
 using Xunit;
 
@@ -69,6 +71,17 @@
     }
 
     [Fact]
+    public void CompoundFileWithoutAnyStreamGivesNothingAndAnError()
+    {
+        var path = Path.Combine(_folder, "Hollow.rfa");
+        // A valid compound file with neither PartAtom nor preview opens fine, so the error is the
+        // one about missing part information and not Can't open file.
+        FamilyFile.Write(path, null);
+
+        AssertNothingReads(path, "Family file doesn't contain part information: '" + path + "'.");
+    }
+
+    [Fact]
     public void MissingPartsOfACompoundFileGiveNothingOfThem()
     {
         var withoutPreview = Path.Combine(_folder, "Plain.rfa");
@@ -80,24 +93,45 @@
         Assert.Equal(new[] { "A" }, Util.GetTypesFromFamilyOle(withoutPreview));
         Assert.NotNull(Util.GetPreviewImageFromFamilyOle(withoutPartAtom));
         Assert.Null(Util.GetFamilyCategoryOle(withoutPartAtom));
-        // Without PartAtom the parameters come back empty with one error naming the file, while
-        // the preview of the same file still reads.
+        Assert.Empty(Util.GetTypesFromFamilyOle(withoutPartAtom));
+        // Without PartAtom the type list is empty and the parameters come back empty with one
+        // error naming the file, while the preview of the same file still reads.
         Assert.Empty(Util.GetParametersAndValuesFromFamilyOle(withoutPartAtom, out _, out var errors));
         Assert.Equal("Family file doesn't contain part information: '" + withoutPartAtom + "'.", Assert.Single(errors));
     }
 
-    [Fact]
-    public void FileThatIsNoCompoundFileGivesNothingAndAnError()
+    [Theory]
+    [MemberData(nameof(NoCompoundFiles))]
+    public void FileThatIsNoCompoundFileGivesNothingAndAnError(string name, byte[] content)
     {
-        var path = Path.Combine(_folder, "Broken.rfa");
-        // Plain text is no compound file, so every read fails: null or empty results, and the
-        // single error Can't open file with the path.
-        File.WriteAllText(path, "not a compound file");
+        var path = Path.Combine(_folder, name + ".rfa");
+        // None of these contents is a compound file, so every read fails: null or empty results,
+        // and the single error Can't open file with the path.
+        File.WriteAllBytes(path, content);
 
+        AssertNothingReads(path, "Can't open file: '" + path + "'.");
+    }
+
+    private static readonly byte[] Signature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+    // Each of these fails to open as a compound file: plain text, nothing at all, the eight-byte
+    // signature alone, and the signature followed by a header of zeros that names no valid
+    // version, byte order or sector size.
+    public static TheoryData<string, byte[]> NoCompoundFiles => new()
+    {
+        { "Broken", Encoding.ASCII.GetBytes("not a compound file") },
+        { "Empty", Array.Empty<byte>() },
+        { "SignatureOnly", Signature },
+        { "ZeroHeader", Signature.Concat(new byte[504]).ToArray() },
+    };
+
+    // Every read of the file gives nothing, and the parameter read reports expectedError alone.
+    private static void AssertNothingReads(string path, string expectedError)
+    {
         Assert.Null(Util.GetFamilyCategoryOle(path));
         Assert.Empty(Util.GetTypesFromFamilyOle(path));
         Assert.Null(Util.GetPreviewImageFromFamilyOle(path));
         Assert.Empty(Util.GetParametersAndValuesFromFamilyOle(path, out _, out var errors));
-        Assert.Equal("Can't open file: '" + path + "'.", Assert.Single(errors));
+        Assert.Equal(expectedError, Assert.Single(errors));
     }
 }
